AcdListener lets a caller monitor several ACD sources, since Monitor may be called once per server, but monitoring can only be ended for all of them together. A caller who wants to drop one server has to release the whole listener and then monitor the remaining servers again, and events can be missed in between. Add a public StopMonitoring method that takes one server, ends monitoring on it and leaves the rest running. It should tell the caller whether that server was being monitored. Dropping the last server should leave the listener released, and Monitor must still work afterwards.

Monitor is additive: each call puts the server into m_servers if it is not there yet and asks it for a surrogate under the listener's own ID. The opposite direction has no such granularity. Release walks the whole of m_servers, calls RemoveSurrogate(ID) on each entry, clears the list and takes the listener off the receiver. The listener already knows its servers individually, so the gap is simply that no operation acts on one of them.

The naive version would find the server in m_servers, call RemoveSurrogate(ID) on it and remove the entry. That misses a second piece of state. The listener holds a single m_surrogate, and registration with the receiver happens only when m_surrogate is null and a surrogate comes back, so it normally belongs to the first server monitored. If that first server is the one dropped, m_surrogate would keep pointing at a surrogate that its server has just discarded. The base class probably relies on that field, so I don't want it to go stale.

So the listener needs to remember which surrogate came from which server. I considered a dictionary keyed by server, but the present code looks servers up with Contains on a list, and a dictionary would bring in hash codes that these server objects have never been asked for; they may well be remote proxies. A second list, m_surrogates, kept in step with m_servers by index, preserves the lookup rule that is there today. A slot stays null when its server has returned no surrogate.

In Monitor, Contains becomes IndexOf so that the slot is known. A new server gets an entry in both lists, and a surrogate that comes back non-null is stored in the slot. Monitoring the same server twice still calls AddSurrogate twice, as now, and the slot then holds the newest surrogate. A null result doesn't wipe out one stored earlier.

StopMonitoring returns false for a server that isn't in the list. That covers null too, because Monitor never stores a null server. Otherwise it removes both entries and sets m_surrogate to the first remaining non-null one. If the dropped server is also the current m_server, that field moves to the most recently added server still monitored, or to null when none is left.

The receiver registration should last exactly as long as there is a surrogate to back it. When no surrogate remains, the method calls RemoveSource. This matters even if servers remain that never returned a surrogate: m_surrogate is then null, and a later successful Monitor would otherwise register the listener a second time. Release already calls RemoveSource whenever it has any server, without asking whether a surrogate ever arrived, so making the call in that situation is nothing new.

Failure handling deserves some thought, since RemoveSurrogate may well fail on a server that has gone away, which is a likely reason for dropping it. I update the local state first, then make the outside calls inside a try and log any exception. The alternative is to keep the server in the list so that Release can try again, but Release's loop would then stop at the dead server and never reach the ones after it. The return value therefore says that the server was being monitored, not that it acknowledged the removal, and the method's documentation should say so.

Take servers A and B, monitored in that order, each returning a surrogate. Today the only way to drop A is Release, which calls RemoveSurrogate on both and leaves m_servers empty. With the new method, StopMonitoring(A) calls RemoveSurrogate on A only, m_servers holds just B, m_surrogate is B's, and the receiver registration is untouched. A following StopMonitoring(B) empties both lists, calls RemoveSource and sets m_released to true. A third call with either server returns false.

Setting m_released when the list empties makes the end state match Release, and it affects Monitor(null), which reports !m_released. The comment there names Release as the only reason for a false result, so it has to mention the last server being stopped as well. A later Monitor with a real server sets m_released back to false and, with m_surrogate null, registers again. Release itself only needs to clear m_surrogates next to m_servers, because the two must never differ in length, and its summary should say that it covers every server still monitored.

Tests with fake servers should pin down that dropping the first of two leaves the second without a RemoveSurrogate call, that m_server moves only when the current server is dropped, and that an unknown or null server gives false. A server that throws from RemoveSurrogate should still be gone from the list, and a later Release shouldn't contact it. The method adds no locking, and neither list is guarded in Monitor or Release, so calls should come from one thread at a time.

@@ -16,6 +16,8 @@
         protected bool m_released = false;
         internal IAcdFacilitor m_server = null;
         private List<IAcdFacilitor> m_servers = new List<IAcdFacilitor>();
+        // Surrogates by the same index as m_servers; null where a server has not returned one.
+        private List<UdpEventSource> m_surrogates = new List<UdpEventSource>();
         internal UdpEventReceiver m_receiver;
 
         /// <summary>
@@ -35,14 +37,21 @@
         public bool Monitor(IAcdFacilitor svr)
         {
             // Each call replaces the stored server; every monitored server is also kept so that
-            // Release removes the surrogate from all of them.
+            // StopMonitoring can drop one of them and Release can remove the surrogate from all.
             m_server = svr;
             if (m_server != null)
             {
-                if (!m_servers.Contains(m_server))
+                int index = m_servers.IndexOf(m_server);
+                if (index < 0)
+                {
+                    index = m_servers.Count;
                     m_servers.Add(m_server);
+                    m_surrogates.Add(null);
+                }
                 m_released = false;
                 UdpEventSource src = m_server.AddSurrogate(ID, m_receiver.LocalEndpoint);
+                if (src != null)
+                    m_surrogates[index] = src;
                 // The listener registers with the receiver only for the first surrogate returned.
                 // Later servers add surrogates under the same ID without registering again.
                 if (m_surrogate == null && src != null)
@@ -53,8 +62,46 @@
                 }
             }
             // A null server leaves the state unchanged, so this returns true unless Release ran
-            // earlier.
+            // earlier or StopMonitoring dropped the last server.
             return !m_released;
+        }
+
+        /// <summary>
+        /// Ends monitoring on one server and leaves the others running; stopping the last one releases the listener
+        /// </summary>
+        /// <param name="svr">The server to stop monitoring</param>
+        /// <returns>True if the server was being monitored, even if it could not be reached; otherwise false</returns>
+        public bool StopMonitoring(IAcdFacilitor svr)
+        {
+            int index = m_servers.IndexOf(svr);
+            if (index < 0)
+                return false;
+
+            // The server is forgotten before it is contacted, so one that fails here does not
+            // get in the way of a later Release.
+            m_servers.RemoveAt(index);
+            m_surrogates.RemoveAt(index);
+            if (svr.Equals(m_server))
+                m_server = m_servers.LastOrDefault();
+            if (m_servers.Count == 0)
+                m_released = true;
+
+            // The surrogate in use may have come from the dropped server, so take one that is
+            // still backed by a monitored server.
+            m_surrogate = m_surrogates.Find(s => s != null);
+
+            try
+            {
+                // Without a surrogate the next successful Monitor registers again.
+                if (m_surrogate == null)
+                    m_receiver.RemoveSource(this);
+                svr.RemoveSurrogate(ID);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Log("AcdListener.StopMonitoring error: " + e.Message);
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,7 +116,7 @@
         }
 
         /// <summary>
-        /// Releases (terminates) monitoring on the server
+        /// Releases (terminates) monitoring on every server still monitored
         /// </summary>
         public void Release()
         {
@@ -82,6 +129,7 @@
                         foreach (IAcdFacilitor server in m_servers)
                             server.RemoveSurrogate(ID);
                         m_servers.Clear();
+                        m_surrogates.Clear();
                         m_receiver.RemoveSource(this);
                         m_server = null;
                     }
